The markdown parser behind the treatises spells out the same small rules in several places. The test for a blank line, the test for a `---` rule, the skipping of blank lines, the single-asterisk wrapping shared by subtitles and captions, and the gathering of a paragraph's continuation lines are each written out more than once. Blocks are also appended both through the local helper and by hand.

If one copy is changed and another is missed, list items and paragraphs could end at different places, or captions and subtitles could drift apart. Each rule should be stated once. Parsed output must not change.

Parse walks the lines once and decides, line by line, what kind of block starts there. Several of the decisions it makes are written out inline more than once. The check that a line is empty after trimming, `lines[i].Trim().Length == 0`, appears in the two blank-skipping loops before the title and subtitle and again at the top of the main loop. Its negation appears in the continuation loops for list items and paragraphs. The rule test `line.Trim() == "---"` sits both in Opens and in the main loop's rule branch. These are the same fact, "what is a blank line" and "what is a rule", stated in up to five places.

The worst duplication is the continuation loop. The list item branch builds a list seeded with `line.Substring(2).Trim()`. The paragraph branch seeds one with `line.Trim()`. Both then run the identical loop: `for (i++; i < lines.Length && lines[i].Trim().Length > 0 && !Opens(lines[i]); i++) X.Add(lines[i].Trim());`. Both join the result with single spaces. Where a paragraph ends is exactly the rule that Opens documents, yet it is copied rather than shared. A tweak to one loop, such as stopping at an indented pipe, would silently leave items and paragraphs disagreeing.

Subtitles and captions share the pattern `^\*[^*].*\*$` and the same stripping, `Trim('*').Trim()`. The only difference is that the caption also refuses text ending in `**`. Finally, the local `add` is an `Action` that cannot hand back the block it creates. So the rule branch and the table branch each construct a `BookBlock` and call `book.Blocks.Add` themselves, only because the table needs `Rows` set.

I want each of these stated once, as private static helpers next to Opens and Plain, which already play this role:
- `Blank` and `Rule` are one-line predicates. Opens uses `Rule` too, so the rule test lives in one spot.
- `SkipBlank` takes the array and an index and returns the first non-blank index. It replaces the two pre-title loops.
- `Italic` trims its argument and returns the asterisk-stripped text when the pattern matches, or null otherwise.
- `Gather` takes the lines, `ref i` and the already-trimmed first piece. It runs the shared continuation loop and returns the space-joined text, leaving `i` on the first line it did not take.

I considered making `Gather` a lambda inside Parse, like `add`. A `Func` or `Action` delegate cannot take a `ref` parameter, though. Capturing `i` in a closure would also make the index's movement harder to follow in a loop that already advances it in many branches. A static method with `ref int i` keeps the movement explicit at each call site.

For `add`, I change the delegate to `Func<BlockKind, string, BookBlock>` and have it return the block it appended. The rule branch then becomes `add(BlockKind.Border, "")`, and the table branch becomes `add(BlockKind.Table, "").Rows = rows`. Setting Rows after the block is already in the list is harmless, because nothing reads the list until Parse returns. The alternative was an optional rows parameter on `add`. That would widen a delegate that every other branch calls with two arguments, only to serve one caller.

The caption check stays slightly different from the subtitle check, and I keep that difference visible at the call site rather than burying a flag in `Italic`. The caption branch computes `p.EndsWith("**") ? null : Italic(p)`. The subtitle branch calls `Italic` alone, exactly as today, where the subtitle test has no `**` exclusion. A subtitle line like `*a **b***` matches the pattern today and becomes `a **b` after stripping. Under `Italic` it still does, since the regex and the strip are unchanged. Folding the exclusion into the helper would change subtitles, which I must not do.

Equivalence needs care in two spots. First, the old subtitle code tested `lines[i].Trim()` and stripped `lines[i].Trim().Trim('*').Trim()`. `Italic` trims first and then does the same, so the results match. Second, the old caption tested the joined paragraph `p` without trimming it. Every piece of `p` is already trimmed: the first is `line.Trim()` and the rest are `lines[i].Trim()` of non-blank lines. So `p` has no outer whitespace, and the extra `Trim` inside `Italic` is a no-op. The `!p.EndsWith("**")` test runs on the same `p` as before.

Take "Planets" on one line and "and lights" on the next, then a blank line. Today the paragraph branch collects both and `p` is "Planets and lights". `Gather` seeds with "Planets", takes "and lights", stops at the blank line, and returns the same string with `i` on the blank line, as the old loop left it. Now take "- first" followed by "| a |". The old item loop stops at the pipe because Opens is true, giving an Item "first". `Gather` uses the same Opens and stops the same way.

A file that begins with two blank lines, then "# Title", a blank line and "  *Of the stars*  " yields title "Title" and subtitle "Of the stars" either way. `SkipBlank` leaves `i` on index 2 and then on index 4, just as the old loops did. A caption paragraph "*Fig. 1*" still gives a Caption "Fig. 1" and leaves `group` untouched, because the `continue` follows immediately.

Nothing outside Parse changes. Callers only see Title, Subtitle, Blocks, Entries and the query methods. All of these are built from the same decisions in the same order, and the new helpers are private. Starts and Parse keep their signatures, since other systems call Starts and the tests call Parse directly. The comments on Opens, the item branch and the caption branch stay accurate. I shorten the subtitle comment, because the remark about "**" moves into `Italic`'s summary.

The existing parser tests should keep passing untouched. Any new cases worth pinning should cover the seams the helpers create:
- a list item immediately followed by a quote line with no blank between, which must end the item;
- a multi-line paragraph ending at a table;
- a subtitle wrapped in spaces;
- a subtitle ending in `**`, which must still be accepted;
- a caption ending in `**`, which must still fall through to a paragraph and become the group;
- a rule and a table both landing in Blocks with the right kinds, and the table keeping its Rows.

@@ -123,7 +123,41 @@
         /// blank line before it.
         /// </summary>
         private static bool Opens(string line) =>
-            line.StartsWith("#") || line.StartsWith("|") || line.StartsWith(">") || line.StartsWith("```") || line.StartsWith("- ") || line.Trim() == "---";
+            line.StartsWith("#") || line.StartsWith("|") || line.StartsWith(">") || line.StartsWith("```") || line.StartsWith("- ") || Rule(line);
+
+        /// <summary>A line of nothing but whitespace.</summary>
+        private static bool Blank(string line) => line.Trim().Length == 0;
+
+        /// <summary>A horizontal rule: three dashes, with surrounding whitespace allowed.</summary>
+        private static bool Rule(string line) => line.Trim() == "---";
+
+        /// <summary>The first non-blank line at or after i, or lines.Length if there is none.</summary>
+        private static int SkipBlank(string[] lines, int i)
+        {
+            while (i < lines.Length && Blank(lines[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Text wrapped in single asterisks, stripped of them and of surrounding spaces; null if s
+        /// is not so wrapped. The pattern rejects text that opens with "**".
+        /// </summary>
+        private static string Italic(string s)
+        {
+            s = s.Trim();
+            return Regex.IsMatch(s, @"^\*[^*].*\*$") ? s.Trim('*').Trim() : null;
+        }
+
+        /// <summary>
+        /// Joins first with the lines after i that continue it, up to a blank line or one that
+        /// opens a new block, using single spaces. On return i is the first line not taken.
+        /// </summary>
+        private static string Gather(string[] lines, ref int i, string first)
+        {
+            var parts = new List<string> { first };
+            for (i++; i < lines.Length && !Blank(lines[i]) && !Opens(lines[i]); i++) parts.Add(lines[i].Trim());
+            return string.Join(" ", parts);
+        }
 
         internal static Book Parse(string text)
         {
@@ -137,23 +171,30 @@
             // instead of Para.
             bool headed = false;
             int i = 0;
-            Action<BlockKind, string> add = (k, t) => book.Blocks.Add(new BookBlock { Kind = k, Text = t });
-
-            while (i < lines.Length && lines[i].Trim().Length == 0) i++;
+            // Appends a block and returns it, so a table can fill in its rows afterwards.
+            Func<BlockKind, string, BookBlock> add = (k, t) =>
+            {
+                var block = new BookBlock { Kind = k, Text = t };
+                book.Blocks.Add(block);
+                return block;
+            };
+
+            i = SkipBlank(lines, i);
             // Only a "# " line that is the first non-blank line becomes the title. A later "# "
             // line becomes an H1 block.
             if (i < lines.Length && lines[i].StartsWith("# ")) { book.Title = lines[i].Substring(2).Trim(); i++; }
-            while (i < lines.Length && lines[i].Trim().Length == 0) i++;
+            i = SkipBlank(lines, i);
             // The subtitle must follow directly, apart from blank lines, and be wrapped in single
-            // asterisks. The pattern rejects a line that opens with "**".
-            if (i < lines.Length && Regex.IsMatch(lines[i].Trim(), @"^\*[^*].*\*$")) { book.Subtitle = lines[i].Trim().Trim('*').Trim(); i++; }
+            // asterisks.
+            string sub = i < lines.Length ? Italic(lines[i]) : null;
+            if (sub != null) { book.Subtitle = sub; i++; }
             // A book without a title line gets an empty title rather than null.
             if (book.Title == null) book.Title = "";
 
             while (i < lines.Length)
             {
                 string line = lines[i].TrimEnd();
-                if (line.Trim().Length == 0) { i++; continue; }
+                if (Blank(line)) { i++; continue; }
                 // Everything up to the closing fence is kept verbatim as one Calc block. The i++
                 // steps over the closing fence. An unclosed fence takes the rest of the text.
                 if (line.StartsWith("```"))
@@ -165,9 +206,9 @@
                     continue;
                 }
                 // A rule closes the current H3 and group but leaves H2 in force.
-                if (line.Trim() == "---")
-                {
-                    book.Blocks.Add(new BookBlock { Kind = BlockKind.Border, Text = "" });
+                if (Rule(line))
+                {
+                    add(BlockKind.Border, "");
                     h3 = group = null;
                     i++;
                     continue;
@@ -221,7 +262,7 @@
                         }
                         rows.Add(row);
                     }
-                    book.Blocks.Add(new BookBlock { Kind = BlockKind.Table, Text = "", Rows = rows });
+                    add(BlockKind.Table, "").Rows = rows;
                     continue;
                 }
                 if (line.StartsWith(">"))
@@ -262,18 +303,15 @@
                 {
                     // An item continues over following non-blank lines until one opens a new
                     // block, with the lines joined by spaces.
-                    var item = new List<string> { line.Substring(2).Trim() };
-                    for (i++; i < lines.Length && lines[i].Trim().Length > 0 && !Opens(lines[i]); i++) item.Add(lines[i].Trim());
-                    add(BlockKind.Item, Plain(string.Join(" ", item)));
-                    continue;
-                }
-                var para = new List<string> { line.Trim() };
-                for (i++; i < lines.Length && lines[i].Trim().Length > 0 && !Opens(lines[i]); i++) para.Add(lines[i].Trim());
-                string p = string.Join(" ", para);
+                    add(BlockKind.Item, Plain(Gather(lines, ref i, line.Substring(2).Trim())));
+                    continue;
+                }
+                string p = Gather(lines, ref i, line.Trim());
                 // A paragraph wholly in single asterisks is a caption. The "**" end check keeps a
                 // paragraph that ends in bold out of this case. Captions leave the group
                 // unchanged.
-                if (Regex.IsMatch(p, @"^\*[^*].*\*$") && !p.EndsWith("**")) { add(BlockKind.Caption, p.Trim('*').Trim()); continue; }
+                string caption = p.EndsWith("**") ? null : Italic(p);
+                if (caption != null) { add(BlockKind.Caption, caption); continue; }
                 // Every other paragraph becomes the group for the entries below it, until the next
                 // paragraph, heading or rule. For example, a paragraph "Planets" followed by a
                 // quote "**Sun** …" gives an entry with Group "Planets".
